The frame animation for the collected-item effect is hard-wired into that one effect: ten textures, three updates per frame, no looping. Any other sprite effect that wants to step through consecutive textures has to copy the counters and the enum arithmetic. The effect also replays badly. Starting it again resets its counters but not its texture, so a second run opens on the last frame of the previous run, and the first frame never appears again. I want a reusable animated billboard with a chosen first texture, frame count, pace and optional looping. A replay must always start on the first frame.

Today the only animated sprite is GetKobanEffect, which derives straight from Billboard and carries its own counters: texNum, useTime and isUse. Its Update increments useTime. Once useTime exceeds 2, it resets useTime, steps texNum, and either sets the texture to GetKobanEffect01 plus texNum while texNum is at most 9, or clears isUse. That gives ten frames, three calls each, played once. All of it lives in literals inside one method, so none of it can be reused.

The reuse gap is real because the rest of the game clearly has other short sprite effects. There are smoke classes with their own Setting and Draw methods, so more than one effect probably wants the same behaviour. Each copy would have to redo the same tick counting and the same enum offset. Each copy could also get the bound wrong, since the existing test mixes "greater than 2" with "at most 9", two different styles of comparison for the same idea.

The replay problem comes from how the texture is reset, or rather not reset. Setting sets isUse to true and zeroes useTime and texNum. It never calls SetUseTexture. Only the constructor sets the first texture, through the Billboard base. Take two pickups in a row. On the first, the texture is GetKobanEffect01 from construction, so the run shows frame 01 for three calls, then 01+1, and so on up to 01+9, after which isUse goes false. On the second pickup, Setting zeroes the counters but the texture is still 01+9. The first three Update calls of the new run therefore show the final frame. On the third call texNum becomes 1 and the texture jumps to 01+1, so frame 01 is never shown again for the life of the object. A restart has to set the first texture together with the counters.

My plan is a new class between Billboard and GetKobanEffect, called AnimatedBillboard. It holds the first texture, the frame count, the number of Update calls per frame and a loop flag, plus the running frame index, the tick counter and a playing flag. Play zeroes both counters, marks it as playing and sets the first texture. That single step fixes the replay problem for every subclass. Stop clears the playing flag and leaves the texture as it is. Update does the stepping that GetKobanEffect does now, but against the stored values. When the frame index reaches the frame count, it either wraps to the first texture if looping or stops.

I considered making the counters and limits of GetKobanEffect protected and configurable and leaving it as the base for other effects. That is the wrong shape. The class name, its Setting that shifts the effect 50 units toward negative Z, and its texture defaults all belong to the item effect. A generic base that sits beside Billboard reads better. Billboard itself should stay a plain static sprite, because Stage builds grids of background billboards that never animate, and loading animation state into every one of them buys nothing.

GetKobanEffect then becomes a thin subclass that passes GetKobanEffect01, 10 frames, 3 ticks per frame and no looping to the base. It keeps its constructor settings of Alpha 0.9999 and a white ModelColor. Setting keeps the direct position write, the PosZ shift and RotZ, and then calls Play. Draw3D is untouched. IsUse stays, with the same name and type, and now returns IsPlaying, so callers that test it after each Update see the same sequence as before. Its own Update disappears. The inherited public virtual Update has the same signature, so calls to effect.Update() still compile and reach the stepping logic.

I have to check that the stepping matches exactly for this configuration. The old test "useTime greater than 2" on a byte is the same as "tick at least 3". The old "texNum at most 9" is the same as "frame less than 10". So with ticksPerFrame 3 and frameCount 10, a run started by Setting changes texture on calls 3, 6, …, 27 to 01+1 through 01+9, and on call 30 it stops with 01+9 still set. That is the old thirty-call run. The one visible difference is the intended one: a run now opens on 01 every time, not only on the first pickup.

The texture offset uses the same enum arithmetic as today, the TextureName value plus a byte frame index. The enum still has to list the frames consecutively, and I say so in the field comment. The first texture is stored as a byte, following useTexture and modelName, and cast back when needed.

The edge cases are the degenerate settings. A frame count of 0 would make the comparison against frame fail at once and stop or loop on an empty run. A ticksPerFrame of 0 would behave like 1, because the tick is incremented before the test, but it reads as a mistake. Both setters therefore clamp to at least 1, in the same way Alpha clamps its value. With a frame count of 1 and no looping, the single texture stays for ticksPerFrame calls and then the run stops. With looping, the first texture is set again on every wrap, which is harmless. Byte overflow cannot happen. The frame index is incremented only while it is below the frame count, which is at most 255. The tick is reset as soon as it reaches ticksPerFrame, which is also at most 255.

When a single run finishes, the frame index would otherwise sit at frameCount, one past the last valid index. I set it back to frameCount minus one, so CurrentFrame always names the texture actually on show. FrameCount can also be changed in the middle of a run. If the index is then already past the new count, the next step simply ends or wraps the run.

Billboard gains a read-only UseTexture property that returns the stored byte as a TextureName. It sits next to SetUseTexture and mirrors UseModel on MyModel. With it, an effect's owner or a test can see which frame is on show without reaching into the protected field. The texture lookup in Rendering still reads useTexture directly, so drawing is unchanged. Queuing is unchanged too: Alpha stays below 1, so Draw(true) still hands the effect to Basic.

The header comment at the top of the file describes GetKobanEffect as stepping a billboard through a short run of textures. That stops being accurate once the stepping moves to the new class, so it needs rewording to name AnimatedBillboard as the one that steps the textures and GetKobanEffect as the one that plays such a run. The old comment in Setting about restarting both counters also has to change, since Setting now delegates the restart.

A test should pin down four things. First, for a fresh GetKobanEffect, after Setting the UseTexture is GetKobanEffect01. After 2 Update calls it is still 01, after the 3rd it is 01+1, IsUse is still true after the 29th call, and after the 30th IsUse is false with UseTexture at 01+9. Second, a second Setting followed by no Update shows 01 again. Under the present code this case gives 01+9, which is the regression the test guards. Third, a looping AnimatedBillboard with frame count 2 and ticksPerFrame 1 should alternate between the first texture and the next one and never stop. Fourth, constructing one with 0 frames or 0 ticks should read back 1 for both.

@@ -5,8 +5,9 @@
  * and a collision radius, and builds world matrices either as a normal scale-rotate-translate or
  * as one that faces the camera. MyModel looks its mesh up from ModelManage by id; when drawn, it
  * renders at once if opaque, or if translucent queues itself in Basic for depth-sorted rendering
- * later. Billboard renders a textured, unlit model that faces the camera, GetKobanEffect steps a
- * billboard through a short run of textures, and ClearState keeps one rank per stage.
+ * later. Billboard renders a textured, unlit model that faces the camera, AnimatedBillboard steps a
+ * billboard through a run of consecutive textures at a set pace, once or in a loop, GetKobanEffect
+ * plays such a run where an item is collected, and ClearState keeps one rank per stage.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -529,6 +530,12 @@
         public void SetUseTexture(TextureName _name)
         {
             useTexture = (byte)_name;
+        }
+
+        /// <summary>使用テクスチャ</summary>
+        public TextureName UseTexture
+        {
+            get { return (TextureName)useTexture; }
         }
 
         public override void Rendering()
@@ -584,48 +591,166 @@
         }
     }
 
-    class GetKobanEffect : Billboard
+    /// <summary>
+    /// 連番テクスチャを順に切り替えて表示するビルボード
+    /// </summary>
+    class AnimatedBillboard : Billboard
     {
         /// <summary>
-        /// texNum counts the frames shown after the first one, and useTime counts Update calls
+        /// The first texture of the run, kept as a byte like useTexture. Frame n shows the
+        /// TextureName value n places after it, so the frames must be consecutive enum values.
+        /// </summary>
+        byte firstTexture;      //先頭フレームのテクスチャ
+        byte frameCount;        //フレーム数
+        byte ticksPerFrame;     //1フレームを表示する更新回数
+        /// <summary>
+        /// frame is the index of the texture on show, counted from 0, and tick counts Update calls
         /// within the current frame.
         /// </summary>
-        byte texNum;
-        byte useTime;
-        bool isUse;
-
-        public GetKobanEffect():base(TextureName.GetKobanEffect01)
-        {
+        byte frame;             //現在のフレーム
+        byte tick;              //現在のフレームでの更新回数
+        bool isLoop;            //繰り返し再生するか
+        bool isPlaying;         //再生中か
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="_firstTexture">先頭フレームのテクスチャ</param>
+        /// <param name="_frameCount">フレーム数</param>
+        /// <param name="_ticksPerFrame">1フレームを表示する更新回数</param>
+        /// <param name="_isLoop">繰り返し再生するか</param>
+        public AnimatedBillboard(TextureName _firstTexture, byte _frameCount, byte _ticksPerFrame, bool _isLoop)
+            : base(_firstTexture)
+        {
+            firstTexture = (byte)_firstTexture;
+            FrameCount = _frameCount;
+            TicksPerFrame = _ticksPerFrame;
+            isLoop = _isLoop;
+            frame = 0;
+            tick = 0;
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// 先頭フレームから再生
+        /// </summary>
+        public void Play()
+        {
+            // Always restarts from the first texture, so a replayed run never opens on the frame
+            // the previous run ended with.
+            frame = 0;
+            tick = 0;
+            isPlaying = true;
+            SetUseTexture((TextureName)firstTexture);
+        }
+
+        /// <summary>
+        /// 再生を止める
+        /// </summary>
+        public void Stop()
+        {
+            // The texture on show is left as it is.
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// 更新
+        /// </summary>
+        public virtual void Update()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            // Advances one frame every ticksPerFrame calls. With 3 ticks per frame, tick goes
+            // 1, 2, 3, and at 3 it resets and the next texture is shown.
+            tick++;
+            if (tick >= ticksPerFrame)
+            {
+                tick = 0;
+                frame++;
+                if (frame < frameCount)
+                {
+                    // Enum arithmetic: offset frame selects the TextureName value that many
+                    // places after the first texture.
+                    SetUseTexture((TextureName)firstTexture + frame);
+                }
+                else if (isLoop)
+                {
+                    // A looping run goes back to the first texture instead of stopping.
+                    frame = 0;
+                    SetUseTexture((TextureName)firstTexture);
+                }
+                else
+                {
+                    // A single run stops once its last frame has been shown for ticksPerFrame
+                    // calls. The last texture stays set and frame keeps naming it.
+                    frame = (byte)(frameCount - 1);
+                    isPlaying = false;
+                }
+            }
+        }
+
+        /// <summary>再生中か</summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
+
+        /// <summary>表示中のフレーム(0から)</summary>
+        public byte CurrentFrame
+        {
+            get { return frame; }
+        }
+
+        /// <summary>フレーム数</summary>
+        public byte FrameCount
+        {
+            get { return frameCount; }
+            set
+            {
+                // At least one frame, so the run always has a texture to show.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+
+                frameCount = value;
+            }
+        }
+
+        /// <summary>1フレームを表示する更新回数</summary>
+        public byte TicksPerFrame
+        {
+            get { return ticksPerFrame; }
+            set
+            {
+                // At least one call per frame.
+                if (value < 1)
+                {
+                    value = 1;
+                }
+
+                ticksPerFrame = value;
+            }
+        }
+
+        /// <summary>繰り返し再生するか</summary>
+        public bool IsLoop
+        {
+            get { return isLoop; }
+            set { isLoop = value; }
+        }
+    }
+
+    class GetKobanEffect : AnimatedBillboard
+    {
+        public GetKobanEffect():base(TextureName.GetKobanEffect01, 10, 3, false)
+        {
+            // Ten textures from GetKobanEffect01 on, each shown for three Update calls, played
+            // once per Setting: the effect stops 30 calls after Setting.
             Alpha = 0.9999f;
-            texNum = 0;
-            isUse = false;
             ModelColor = new Vector3(1, 1, 1);
-        }
-
-        public void Update()
-        {
-            if (isUse)
-            {
-                // Advances one frame every third call: useTime goes 1, 2, 3, and at 3 it resets
-                // and texNum steps. The effect stops when texNum reaches 10, which is 30 calls
-                // after Setting.
-                useTime++;
-                if (useTime > 2)
-                {
-                    useTime = 0;
-                    texNum++;
-                    if (texNum <= 9)
-                    {
-                        // Enum arithmetic: offsets 1 to 9 select the nine TextureName values that
-                        // follow GetKobanEffect01, which are taken to be the next frames in order.
-                        SetUseTexture(TextureName.GetKobanEffect01 + texNum);
-                    }
-                    else
-                    {
-                        isUse = false;
-                    }
-                }
-            }
         }
         /// <summary>
         /// 設定
@@ -638,10 +763,8 @@
             position = _pos;
             PosZ -= 50;
             RotZ = _rotZ;
-            // Restarts both counters so that Update begins a fresh run.
-            isUse = true;
-            useTime = 0;
-            texNum = 0;
+            // Restarts the run from the first texture so that Update begins a fresh run.
+            Play();
         }
 
         public void Draw3D()
@@ -653,7 +776,7 @@
 
         public bool IsUse
         {
-            get { return isUse; }
+            get { return IsPlaying; }
         }
     }
     // リザルトで記録する評価
